Several tests in the WebServiceClient suite clean up only when every assertion passes. When RawRest fails partway, the share it creates for the fixture user is never deleted. Since all tests share one server, that leftover share can later break ReadShares, which expects an exact set of share ids, so one real failure turns into two confusing ones. The download tests leave files in the temp folder on failure. The cancel test also passes when the download fails for a reason that has nothing to do with cancelling. Cleanup should run even when a test fails, and the cancel test should prove that the cancel caused the false result.

The class shares one fixture, so every test talks to the same server and sees what earlier tests left behind. The header comment accepts this on purpose for changes such as a user's new email. It becomes a problem when a test creates something only for itself and then fails before removing it. RawRest is the clearest case. It POSTs a share on folder entry 20 with recipient user 3 and reads it back. It then changes its comment, and only near the end calls DELETE on it. Every assertion between the POST and the DELETE is a point where the share can be left on the server for good.

That matters because of what ReadShares checks. It asserts that ListSharesByUser("1") returns exactly the ids 40 and 41. The share RawRest creates is made by the fixture user through the shared client, so it is probably counted among the shares made by user 1. If RawRest stops early, ReadShares fails too whenever it runs afterwards, and the second failure points away from the real cause. xUnit does not promise an order for the tests in a class, so whether the second failure shows up also depends on ordering.

The fix is to wrap the part of RawRest that works with the new share in try/finally. A `deleted` flag records whether the test's own DELETE succeeded. Today the code asserts `Assert.True(client.DELETE(shareUrl))` directly. I assign the result of that DELETE to the flag first and then assert on the flag, so the check is just as strict. The finally block calls DELETE only when the flag is still false. When the test passes, the server therefore sees exactly one DELETE of the share, as it does now. The later steps that expect an empty GET of the deleted share and a false result from `DELETE("")` stay inside the try, in their current order.

I could instead simply move the DELETE to a finally block and drop it from the body. That would lose the assertion that DELETE returns true, and the follow-up GET of the deleted URL would no longer have a clear place. The test file must not lose checks. Keeping the assertion and adding a guarded cleanup keeps everything RawRest checks today.

The cleanup needs a usable id, and that is a second weak point. The existing comment says that if the server does not write a space after `"id":`, `Groups[1].Value` is empty. Today nothing stops the test there. For a reply like `{"id":57,...}` the regex does not match, shareId is "", and the next call is `GetShareDetails("")`. That probably throws or reads something unrelated, and shareUrl becomes "/shares/" with no number. I add `Assert.NotEmpty(shareId)` right after the match, so the test fails at the point where the id cannot be read. A finally block with an empty id would only DELETE "/shares/", which proves nothing and removes nothing. So the try starts after the id is known to be non-empty. In that one case the share still stays behind, because without an id it cannot be found again. I extend the regex comment to say so.

With a well-formed reply such as `{"id": 57, ...}`, shareId is "57" and shareUrl is "/shares/57". Suppose the comment read-back fails, for instance because the UTF-8 round trip is broken. Today the test stops at the assertion that GetShareDetails("57").Comment equals "Grüße", and share 57 stays on the server. With the new structure the same assertion fails, the finally block sees `deleted` is false, and it calls DELETE on "/shares/57". The next test sees the seed shares again.

The PUT of bob's email in RawRest and the UpdateUser of carol in Users stay as they are. Those are the long-lived changes the header comment describes. No other test checks those emails, so they cannot cause a second failure. Comments adds replies that no test counts, and I leave it alone as well.

Download writes the fetched file to a fresh Guid path in the temp folder and deletes it only on its last line. A failed byte comparison, callback count or MD5 check therefore leaves a copy of the report in the temp folder after each failing run. I wrap the body in try/finally and call File.Delete in the finally block. File.Delete does not throw when the file is missing, so the cleanup is also safe when GET_File never created the file. The assertions keep their order, and the MD5 comment keeps its example, only indented one level deeper.

CancelledDownloadReturnsFalseAndLeavesNoFile has two problems. The first is the same leak: if GET_File wrongly writes the file, `Assert.False(File.Exists(path))` fails and the file stays. A finally block with File.Delete handles that.

The second is a gap in what the test proves. It only asserts that GET_File returns false and that no file exists. A wrong URL, a refused connection or a server error would all produce the same result, and the test would pass without any cancelling having taken place. The Download test already shows that GET_File calls the progress callback during a normal download, since it asserts that calls is greater than zero. I give the cancel callback the same counter and assert that it ran at least once before checking for the file. If the callback never ran, the false result did not come from the cancel, and the test now says so.

I keep the check at "at least once" rather than "exactly once". The callback sets Cancelled on its first call, but whether GET_File calls it once more before it stops is a detail of the client that this test does not need to fix. Asserting exactly one call would pin that detail and could fail for a client that is behaving correctly. The counter is an ordinary captured local. The lambda's ref parameter is only the DownloadFile, so capturing `calls` is allowed.

The header comment says that a change one test makes stays visible to the tests after it. That remains true for the intended changes, but it now needs a companion sentence. I add one saying that shares a test creates for itself and files it writes to the temp folder are removed in a finally block. That way a reader of the class comment does not expect RawRest's share to be visible to ReadShares.

Nothing the client is called with changes. The URLs, bodies, content types and the order of calls in every test stay as they are when the tests pass. The only new server traffic is the DELETE in RawRest's finally block, and it happens only when the test has already failed. No assertion is removed or loosened. The new ones are the non-empty share id and the callback count in the cancel test.

@@ -4,7 +4,8 @@
  * both the client and the server state. A change one test makes, such as a user's new email, a
  * created share or a reply, stays visible to the tests after it. The tests that need another login
  * or another server build their own client, so the shared client stays connected as the fixture
- * user.
+ * user. Shares a test creates for itself and files it writes to the temp folder are removed in a
+ * finally block, so a failed assertion does not leave them behind for the tests that run later.
  */
 using System;
 using System.IO;
@@ -249,19 +250,36 @@
                                          FilrStrings.ApplicationJsonString);
             Assert.True(client.ReplyIsSuccess(created));
             // The regex depends on the server writing a space after "id": in its JSON; if it does
-            // not, Groups[1].Value is empty.
+            // not, Groups[1].Value is empty, and the test stops here because the share could not
+            // be found again to check or delete it.
             string shareId = Regex.Match(created, "\"id\": (\\d+)").Groups[1].Value;
-            Assert.Equal("Grüße", client.GetShareDetails(shareId).Comment);
+            Assert.NotEmpty(shareId);
             string shareUrl = "/shares/" + shareId;
-            // This POST has no content type argument, and it is still expected to update the
-            // comment.
-            Assert.Contains("\"changed\"", client.POST(shareUrl, "{\"comment\": \"changed\"}"));
-            Assert.False(client.ReplyIsSuccess(client.POST("/shares/999", "{}", FilrStrings.ApplicationJsonString)));
-            Assert.True(client.DELETE(shareUrl));
-            // After the DELETE, a GET of the same share is expected to return an empty string, and
-            // deleting an empty URL is expected to return false.
-            Assert.Equal(string.Empty, client.GET(shareUrl));
-            Assert.False(client.DELETE(""));
+            // The share is made by the fixture user, so if it outlived this test it would show up
+            // in that user's share lists and break ReadShares. The finally block deletes it when
+            // an assertion fails before the DELETE below has run.
+            bool deleted = false;
+            try
+            {
+                Assert.Equal("Grüße", client.GetShareDetails(shareId).Comment);
+                // This POST has no content type argument, and it is still expected to update the
+                // comment.
+                Assert.Contains("\"changed\"", client.POST(shareUrl, "{\"comment\": \"changed\"}"));
+                Assert.False(client.ReplyIsSuccess(client.POST("/shares/999", "{}", FilrStrings.ApplicationJsonString)));
+                deleted = client.DELETE(shareUrl);
+                Assert.True(deleted);
+                // After the DELETE, a GET of the same share is expected to return an empty string,
+                // and deleting an empty URL is expected to return false.
+                Assert.Equal(string.Empty, client.GET(shareUrl));
+                Assert.False(client.DELETE(""));
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    client.DELETE(shareUrl);
+                }
+            }
 
             Assert.Contains("bob@new.example", client.PUT("/users/2", "{\"email\": \"bob@new.example\"}"));
             // GET_Image is expected to decode the seeded picture, which is 8 pixels wide.
@@ -290,20 +308,28 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var file = new DownloadFile {url = "/folder_entries/22/content", srcPath = "q3-report.txt"};
             int calls = 0;
-            // The progress callback counts its calls and always returns true, so the download runs
-            // to the end.
-            Assert.True(client.GET_File(path, (ref DownloadFile f) => ++calls > 0, ref file));
-            byte[] expected = File.ReadAllBytes(FilrServerFixture.SeedFile("q3-report.txt"));
-            Assert.Equal(expected, File.ReadAllBytes(path));
-            Assert.True(calls > 0);
-            using (var md5 = MD5.Create())
-            {
-                // The expected hash is lowercase hex without dashes; for example, the bytes 9E 10
-                // become "9E-10" and then "9e10".
-                Assert.Equal(BitConverter.ToString(md5.ComputeHash(expected)).Replace("-", "").ToLowerInvariant(),
-                             file.afterDownloadMD5);
-            }
-            File.Delete(path);
+            try
+            {
+                // The progress callback counts its calls and always returns true, so the download
+                // runs to the end.
+                Assert.True(client.GET_File(path, (ref DownloadFile f) => ++calls > 0, ref file));
+                byte[] expected = File.ReadAllBytes(FilrServerFixture.SeedFile("q3-report.txt"));
+                Assert.Equal(expected, File.ReadAllBytes(path));
+                Assert.True(calls > 0);
+                using (var md5 = MD5.Create())
+                {
+                    // The expected hash is lowercase hex without dashes; for example, the bytes
+                    // 9E 10 become "9E-10" and then "9e10".
+                    Assert.Equal(BitConverter.ToString(md5.ComputeHash(expected)).Replace("-", "").ToLowerInvariant(),
+                                 file.afterDownloadMD5);
+                }
+            }
+            finally
+            {
+                // The target is removed even when an assertion above fails, so no copy of the
+                // report is left in the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -311,16 +337,29 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var file = new DownloadFile {url = "/folder_entries/22/content", srcPath = "q3-report.txt"};
-            // The callback marks the download Cancelled on its first call.
+            int calls = 0;
+            // The callback counts its calls and marks the download Cancelled on its first call.
             DownloadProgress cancel = (ref DownloadFile f) =>
             {
+                calls++;
                 f.downloadState = DownloadStatus.Cancelled;
                 return true;
             };
-            // After a cancel, GET_File is expected to return false and leave no file at the target
-            // path.
-            Assert.False(client.GET_File(path, cancel, ref file));
-            Assert.False(File.Exists(path));
+            try
+            {
+                // After a cancel, GET_File is expected to return false and leave no file at the
+                // target path.
+                Assert.False(client.GET_File(path, cancel, ref file));
+                // The callback must have run; otherwise the false result came from some other
+                // failure and not from the cancel.
+                Assert.True(calls > 0);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                // If GET_File wrongly wrote the file, it is still removed from the temp folder.
+                File.Delete(path);
+            }
         }
     }
 }
